Saving a CBE fails badly on bad input. A POST with an empty or unreadable body crashes inside the controller and returns a generic 500. A failed save that reports no reasons returns a 500 with nothing useful in it. Clients need a clear 400 for bad requests and a readable message when a save fails.

`Post` takes the body as `cbe` and immediately calls `cbe.MakeFilledDomainEntity()`. When the request has no body, or a body that the formatter cannot bind, Web API passes `null`. That call then throws a `NullReferenceException`, which surfaces as an unhandled-exception 500. So a client mistake looks like a server fault, and the caller gets no hint about what went wrong. Binding problems that leave `cbe` non-null, such as a string sent where a number is expected, are recorded in `ModelState`. Nobody checks `ModelState`, so the half-bound model goes on to be saved.

The failure branch has a second gap. It trusts that `entity.Save(ref serverErrors)` fills the list whenever it returns false, and hands the list straight to `ErrorParser.MakeErrorMessages`. If `Save` fails without recording anything, or replaces the list with null, the client gets a 500 with an empty payload, or the parser itself probably throws.

I will reject a null body with a 400 and a plain message, and an invalid `ModelState` with a 400 carrying the model-state details. `Request.CreateErrorResponse` already does both in the standard Web API error shape. That fits better than inventing a `ServerError` for a client-side problem, because `ErrorParser` is clearly meant for errors reported by the business layer. In the else branch I keep the existing `ErrorParser` path whenever the list has entries. When the list is null or empty, I send a 500 with a fixed explanatory message instead. The success path and the normal failure path do not change.

Examples:
- An empty POST body gives a 400 with "The request body must contain a CBE." Today it gives a generic 500.
- A save that returns false with an empty `serverErrors` gives a 500 with "The CBE could not be saved and no reason was reported." Today it gives whatever the parser makes of an empty list.

Tests should cover the null body, a body with a type mismatch, and a failing save both with and without reported errors. `ModelState` comes from the API controller base, which `BaseController` probably derives from, given that it already uses `Request` and `ResponseMessage`.

@@ -44,6 +44,13 @@
         [HttpPost, JwtAuthentication]
         public System.Web.Http.Results.ResponseMessageResult Post([FromBody] CBEModel cbe)
         {
+            // A missing or unbindable body is a client error, not a server failure.
+            if (cbe == null)
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The request body must contain a CBE."));
+
+            if (!ModelState.IsValid)
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+
             var serverErrors = new List<ServerError>();
             var entity = cbe.MakeFilledDomainEntity();
 
@@ -53,6 +60,10 @@
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, entity.ID));
             else
             {
+                // Save may fail without reporting why; still tell the client something useful.
+                if (serverErrors == null || serverErrors.Count == 0)
+                    return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "The CBE could not be saved and no reason was reported."));
+
                 var errorP = new ErrorParser();
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, errorP.MakeErrorMessages(serverErrors)));
             }
